The set of action types that get a default WorkerActionParam component is fixed in code. A scene that never uses some types, such as spell casting or water mining, still gets a component and a warning for each of them. A scene that needs a type the list leaves out gets no default and only fails later, when the type is looked up. Designers should be able to choose this set per scene in the inspector, starting from today's list, and put that list back easily. Existing scenes and components added from code must behave exactly as now.

Today the component builds its parameter table lazily. The first read of WorkerActionParams calls CheckParams. That takes a snapshot of the attached WorkerActionParam components, then calls CheckParam once for each of 28 hard-coded WORKER_ACTION_TYPE values, and reloads the components at the end. CheckParam adds a component and logs a warning for every listed type that has none. The comment above the list already names the gap: a type that is not in the list gets no default. If no component exists for it either, FindActionParams logs an error and returns null. GetTimeToPerform then gives 0 and CreateWorkerAction gives null.

The trouble is that the list can only change through code. Each scene gets the same 28 defaults, whether or not it uses those actions. A scene that relies on a type outside the list cannot say so up front. The natural home for that choice is the component itself, as an inspector-editable array, because this component exists to own the per-type parameters.

I want a public array of WORKER_ACTION_TYPE on the component whose initializer copies a private static readonly list holding exactly today's 28 values, in today's order. Keeping the built-in list as a static array gives me one source for the initializer and for a way to restore it. I copy it with Clone rather than share the reference. Otherwise an edit to one component's array at runtime would change the built-in list for every instance.

CheckParams keeps its structure. The snapshot at the start and the reload at the end stay as they are. The run of CheckParam calls becomes a loop over the configured array, falling back to the built-in list when the field is null. I treat null and empty differently on purpose. Null means nothing was configured, so the built-in behaviour applies. An empty array is a deliberate choice to create no defaults at all. With an empty array, every type must already have a component, or FindActionParams reports it at use.

A configurable list brings a case the hard-coded one never had: a type listed twice. ActionParamExists looks only at the snapshot taken before the loop. A component created by CheckParam earlier in the same loop is therefore invisible to it, and a duplicate entry would create a second component of the same type. FindActionParams would then silently use the first one. I skip any entry whose first occurrence, found with System.Array.IndexOf, is earlier in the array. Each type is then checked once. I put this in the loop and not in ActionParamExists, so the snapshot comment stays true: components added by CheckParam are picked up only by the reload at the end. The loop is quadratic in the list length, but the list has a few dozen entries at most and runs once per component.

I also considered simply looping over every value of the enum with System.Enum.GetValues. That would close the gap without any inspector field. But I do not know whether WORKER_ACTION_TYPE holds sentinel or helper values that should never get a component. It would also still force every scene to carry every type. It would replace one fixed list with another, and not let the scene decide.

Restoring the defaults should be one click, because an array of 28 enum entries is tedious to rebuild by hand. A ContextMenu method from UnityEngine, which the file already uses, sets the field back to a fresh clone of the built-in list. It also clears aParams, so the next read of WorkerActionParams runs CheckParams again against the restored list. In the editor outside play mode that read probably does not happen until play starts, so clearing the snapshot is harmless there.

Compatibility is the main thing to guard. A component added from code goes through AddComponent, which runs field initializers. WorkerActionCreator is added that way elsewhere in the program, so the field holds the full built-in list there and the same 28 types are checked in the same order, with the same warnings. Scenes saved before this field existed have no serialized value for it. Unity then probably keeps the initializer value, which again is the built-in list. Nothing about the service interfaces, FindActionParams, the error texts or the warning text changes.

Take a scene whose creator has no WorkerActionParam components and an untouched field. Today CheckParams creates 28 components, FETCH first and MINE_WATER_HARD last, and logs "New WorkerActionParam was created for: FETCH" and so on. With the new lines the loop walks the cloned list in the same order. No entry is a duplicate, so the result is the same 28 components and the same 28 warnings.

Now set the array in the inspector to FETCH, FETCH, FIGHT_EASY, with no components attached. Today this cannot be expressed. Under the new lines, index 0 creates a FETCH component. At index 1, IndexOf returns 0 and the entry is skipped, so no second FETCH appears. Index 2 creates FIGHT_EASY. The reload then holds two components. A later GetTimeToPerform for a HEAL_EASY source finds nothing, logs "No WorkerActionParam was found for WORKER_ACTION_TYPE: HEAL_EASY" and the unknown-type error, and returns 0, exactly as a missing type does today.

Several comments become wrong or incomplete and need mending. The class summary says it creates defaults for missing types; it should say it does so for the types in the configured list. The property comment says each missing component is added on first read; that is still true, but only for configured types. The comment above the loop should refer to the default list instead of "this list". The new field and the static list need their own comments saying that null falls back to the built-in list and empty creates nothing.

Tests should pin down four things. A freshly added component produces the same 28 types in the same order. An empty array creates no components and leaves lookups failing with the existing errors. A duplicated entry yields exactly one component for that type. A null array behaves like the built-in list. A fifth check: after the restore menu runs, the field equals the built-in list but is not the same array instance, and the next WorkerActionParams read rebuilds the table.

One edge I leave alone on purpose: a component that exists for a type outside the configured list is still found by FindActionParams, because the lookup scans every attached component and not the list. That is right. The list controls only which defaults are created, not which parameters are valid.

@@ -2,12 +2,59 @@
 
 /// <summary>
 /// Serves both worker and bandit action services. Keeps one WorkerActionParam component per
-/// WORKER_ACTION_TYPE and creates defaults for missing types.
+/// WORKER_ACTION_TYPE and creates defaults for missing types listed in defaultActionTypes.
 /// </summary>
 public class WorkerActionCreator:MonoBehaviour,IBanditActionService,IWorkerActionService {
 
 	#region PARAMS
 	WorkerActionParam[] aParams;
+	/// <summary>
+	/// The built-in set of types that get a default component, in the order they are checked.
+	/// </summary>
+	static readonly WORKER_ACTION_TYPE[] BUILT_IN_DEFAULT_TYPES=new WORKER_ACTION_TYPE[]{
+		WORKER_ACTION_TYPE.FETCH,
+		
+		WORKER_ACTION_TYPE.REMOVE_EASY,
+		WORKER_ACTION_TYPE.REMOVE_MEDIUM,
+		WORKER_ACTION_TYPE.REMOVE_HARD,
+		
+		WORKER_ACTION_TYPE.MINE_EASY,
+		WORKER_ACTION_TYPE.MINE_MEDIUM,
+		WORKER_ACTION_TYPE.MINE_HARD,
+		
+		WORKER_ACTION_TYPE.BUILD_EASY,
+		WORKER_ACTION_TYPE.BUILD_MEDIUM,
+		WORKER_ACTION_TYPE.BUILD_HARD,
+		
+		WORKER_ACTION_TYPE.HARVEST_EASY,
+		WORKER_ACTION_TYPE.HARVEST_MEDIUM,
+		WORKER_ACTION_TYPE.HARVEST_HARD,
+		
+		WORKER_ACTION_TYPE.HEAL_EASY,
+		WORKER_ACTION_TYPE.HEAL_MEDIUM,
+		WORKER_ACTION_TYPE.HEAL_HARD,
+		
+		WORKER_ACTION_TYPE.SPELL_CAST_EASY,
+		WORKER_ACTION_TYPE.SPELL_CAST_MEDIUM,
+		WORKER_ACTION_TYPE.SPELL_CAST_HARD,
+		
+		WORKER_ACTION_TYPE.FIGHT_EASY,
+		WORKER_ACTION_TYPE.FIGHT_MEDIUM,
+		WORKER_ACTION_TYPE.FIGHT_HARD,
+		WORKER_ACTION_TYPE.LUMBER_EASY,
+		WORKER_ACTION_TYPE.LUMBER_MEDIUM,
+		WORKER_ACTION_TYPE.LUMBER_HARD,
+		
+		WORKER_ACTION_TYPE.MINE_WATER_EASY,
+		WORKER_ACTION_TYPE.MINE_WATER_MEDIUM,
+		WORKER_ACTION_TYPE.MINE_WATER_HARD
+	};
+	/// <summary>
+	/// Types that get a default WorkerActionParam component when none is attached. Editable per
+	/// scene in the inspector and starts as a copy of the built-in list. Left null, the built-in
+	/// list is used; left empty, no defaults are created.
+	/// </summary>
+	public WORKER_ACTION_TYPE[] defaultActionTypes=(WORKER_ACTION_TYPE[])BUILT_IN_DEFAULT_TYPES.Clone();
 	#endregion
 
 	void Start () {
@@ -18,7 +65,8 @@
 	#region WORKER ACTIONS
 	public WorkerActionParam[] WorkerActionParams{
 		get{
-			// Built on first read, and each missing component is added then with a warning.
+			// Built on first read, and each missing component of a default type is added then
+			// with a warning.
 			if(aParams==null){
 				CheckParams();
 			}
@@ -29,44 +77,17 @@
 		// Snapshot for ActionParamExists. Components added by CheckParam are picked up by the
 		// reload at the end.
 		aParams=this.GetComponents<WorkerActionParam>();
-		// A type left out of this list gets no default component. If none exists either,
+		// A type left out of the default list gets no default component. If none exists either,
 		// FindActionParams logs an error and returns null for it.
-		CheckParam(WORKER_ACTION_TYPE.FETCH);
-		
-		CheckParam(WORKER_ACTION_TYPE.REMOVE_EASY);
-		CheckParam(WORKER_ACTION_TYPE.REMOVE_MEDIUM);
-		CheckParam(WORKER_ACTION_TYPE.REMOVE_HARD);
-		
-		CheckParam(WORKER_ACTION_TYPE.MINE_EASY);
-		CheckParam(WORKER_ACTION_TYPE.MINE_MEDIUM);
-		CheckParam(WORKER_ACTION_TYPE.MINE_HARD);
-		
-		CheckParam(WORKER_ACTION_TYPE.BUILD_EASY);
-		CheckParam(WORKER_ACTION_TYPE.BUILD_MEDIUM);
-		CheckParam(WORKER_ACTION_TYPE.BUILD_HARD);
-		
-		CheckParam(WORKER_ACTION_TYPE.HARVEST_EASY);
-		CheckParam(WORKER_ACTION_TYPE.HARVEST_MEDIUM);
-		CheckParam(WORKER_ACTION_TYPE.HARVEST_HARD);
-		
-		CheckParam(WORKER_ACTION_TYPE.HEAL_EASY);
-		CheckParam(WORKER_ACTION_TYPE.HEAL_MEDIUM);
-		CheckParam(WORKER_ACTION_TYPE.HEAL_HARD);
-		
-		CheckParam(WORKER_ACTION_TYPE.SPELL_CAST_EASY);
-		CheckParam(WORKER_ACTION_TYPE.SPELL_CAST_MEDIUM);
-		CheckParam(WORKER_ACTION_TYPE.SPELL_CAST_HARD);
-		
-		CheckParam(WORKER_ACTION_TYPE.FIGHT_EASY);
-		CheckParam(WORKER_ACTION_TYPE.FIGHT_MEDIUM);
-		CheckParam(WORKER_ACTION_TYPE.FIGHT_HARD);
-		CheckParam(WORKER_ACTION_TYPE.LUMBER_EASY);
-		CheckParam(WORKER_ACTION_TYPE.LUMBER_MEDIUM);
-		CheckParam(WORKER_ACTION_TYPE.LUMBER_HARD);
-		
-		CheckParam(WORKER_ACTION_TYPE.MINE_WATER_EASY);
-		CheckParam(WORKER_ACTION_TYPE.MINE_WATER_MEDIUM);
-		CheckParam(WORKER_ACTION_TYPE.MINE_WATER_HARD);
+		WORKER_ACTION_TYPE[] types=defaultActionTypes??BUILT_IN_DEFAULT_TYPES;
+		for(int i=0;i<types.Length;i++){
+			// The snapshot does not see components made earlier in this loop, so a type listed
+			// twice is only checked at its first position.
+			if(System.Array.IndexOf(types,types[i])!=i){
+				continue;
+			}
+			CheckParam(types[i]);
+		}
 		
 		aParams=this.GetComponents<WorkerActionParam>();//reload in case any new param was made while checking
 	}
@@ -104,6 +125,16 @@
 		return null;
 	}
 	
+	
+	/// <summary>
+	/// Inspector menu entry that puts the built-in list back into defaultActionTypes. The param
+	/// snapshot is dropped so the next read checks the restored list.
+	/// </summary>
+	[ContextMenu("Restore Default Action Types")]
+	void RestoreDefaultActionTypes(){
+		defaultActionTypes=(WORKER_ACTION_TYPE[])BUILT_IN_DEFAULT_TYPES.Clone();
+		aParams=null;
+	}
 	
 	#region IWorkerActionService implementation
 	public float GetTimeToPerform(LevelControl.ILevelControlRequestSource source){
